ApplySetting spells out the same read-or-store steps five times, once each for StartBlockChar, EndBlockChar, EOLChar, ACKChar and NAKChar. Every copy has to return the right text, mask the right byte and store the matching text. A slip in one of them would let the reported setting disagree with the byte used for framing, and the note about keeping only the low byte sits in the first copy alone. State that rule once for all five characters, so the byte and its text are always handled as a pair. Setting names, returned values and stored values must stay as they are.

Each of the five framing characters is held in two fields, a byte and a text form, such as startBlockChar and startBlockText. In each branch of ApplySetting the same thing happens: if setting.x() is true the text is returned, otherwise the byte is taken from setting.D() masked with 0xFF and the text is taken from setting.n(). Only the field names differ between the branches.

The awkward part is that the pairing exists only by convention. Each branch names its text field twice and its byte field once, and nothing ties the two together. If someone copies the ACKChar branch and forgets to change one name, the code still compiles, and the setting then reports one value while a different byte is in force. The five branches are correct today, so this is about making the rule readable and hard to break, not about repairing a wrong result.

I want one private method that takes the setting together with the byte and the text by reference, and does the read or the store. Passing both by ref suits the existing fields well: each branch becomes a single return that names the pair side by side, so a mismatch such as ackChar next to nakText stands out at once. The comment about the low byte moves with the code it explains and then covers all five characters, where now it appears only under StartBlockChar.

Another way is a small type that holds the byte and the text together. That would be tidier in the abstract, but every place that uses one of these bytes or texts would have to change with it, which is a lot of movement for no gain in behaviour. A table keyed by setting name has the same drawback and hides the plain chain of name tests. Keeping the fields and the chain leaves the names easy to search for.

Take a write to StartBlockChar where setting.D() gives 0x10B and setting.n() gives the text 0x10B. At present the mask turns 0x10B into 0x0B, so startBlockChar becomes 11, startBlockText becomes 0x10B exactly as supplied, and the method runs on to its final return of an empty string. With the shared method the same mask gives 11, the same text is stored through the reference, and the empty string is returned directly. The text is not normalised to match the masked byte in either case, and I leave that alone because callers may read back what they wrote.

For a read, suppose setting.x() is true for EndBlockChar while endBlockText holds 0x1C. The present branch returns 0x1C before touching either field. The shared method tests setting.x() first as well and returns the text it was handed, so the answer is again 0x1C and endBlockChar is untouched.

The order of the calls matters if one of them throws. Today setting.D() is read and the byte stored before setting.n() is called, so a failure in setting.D() leaves both fields as they were, and a failure in setting.n() leaves the new byte with the old text. Because ref parameters write straight to the fields, keeping the same order keeps both outcomes. Out parameters would not work, since the read path needs the current text. The method needs no instance state of its own, so it can be static, which also makes it plain that it touches only the pair it is given.

A test should go through all five names: write a distinct value to each, read each one back, and check that the other four texts have not moved. That is the check that catches a crossed pair. One write above 0xFF should confirm that the low byte is what gets used, probably by looking at the framing of a reply, and that the text comes back unmasked. A write should also be seen to return an empty string, since that result now comes from the shared method and no longer from the end of ApplySetting.

@@ -102,40 +102,23 @@
 	{
 		if (setting.D("StartBlockChar"))
 		{
-			if (setting.x())
-				return startBlockText;
-			// Only the low byte is kept, so 0x10B becomes 0x0B; the text form is stored for later
-			// reads through x().
-			startBlockChar = (byte) (setting.D() & 0xFF);
-			startBlockText = setting.n();
+			return ApplyCharSetting(setting, ref startBlockChar, ref startBlockText);
 		}
 		else if (setting.D("EndBlockChar"))
 		{
-			if (setting.x())
-				return endBlockText;
-			endBlockChar = (byte) (setting.D() & 0xFF);
-			endBlockText = setting.n();
+			return ApplyCharSetting(setting, ref endBlockChar, ref endBlockText);
 		}
 		else if (setting.D("EOLChar"))
 		{
-			if (setting.x())
-				return eolText;
-			eolChar = (byte) (setting.D() & 0xFF);
-			eolText = setting.n();
+			return ApplyCharSetting(setting, ref eolChar, ref eolText);
 		}
 		else if (setting.D("ACKChar"))
 		{
-			if (setting.x())
-				return ackText;
-			ackChar = (byte) (setting.D() & 0xFF);
-			ackText = setting.n();
+			return ApplyCharSetting(setting, ref ackChar, ref ackText);
 		}
 		else if (setting.D("NAKChar"))
 		{
-			if (setting.x())
-				return nakText;
-			nakChar = (byte) (setting.D() & 0xFF);
-			nakText = setting.n();
+			return ApplyCharSetting(setting, ref nakChar, ref nakText);
 		}
 		else if (setting.D("ReceiveTimeout"))
 		{
@@ -155,6 +138,20 @@
 			// The base's return value is dropped; the empty string is returned.
 			base.ApplySetting(setting);
 		}
+		return "";
+	}
+
+	/// <summary>
+	/// Returns the text of one framing char, or stores its byte and text form together.
+	/// </summary>
+	private static string ApplyCharSetting(EdiSettingKey setting, ref byte value, ref string text)
+	{
+		if (setting.x())
+			return text;
+		// Only the low byte is kept, so 0x10B becomes 0x0B; the text form is stored for later
+		// reads through x().
+		value = (byte) (setting.D() & 0xFF);
+		text = setting.n();
 		return "";
 	}
 
